A radio field can only be preselected by passing its current value as a number, so the caller must repeat whichever on or off value was configured. If the two drift apart, the field silently matches neither. Let callers select or clear a radio field by state, whether they do so before or after giving the on and off values, and let them ask whether it is selected. Setting a value directly must still work as today and override an earlier state. Asking for a state whose value was never given should fail clearly when the node is fetched.

The class is a thin wrapper around an XPRadioControl. SetCheckedValue, SetUnCheckedValue and SetValue each turn an int into a string and hand it straight to the control. Nothing is kept on this side: the only field is xpControl itself. So the wrapper knows neither what the on value is, nor what the off value is, nor which of them the field currently carries.

That leaves the caller to keep three numbers consistent. To preselect a field whose on value is 1, the caller calls SetCheckedValue(1) and then SetValue(1), writing the same number twice. The relation between them, that the current value should equal one of the two configured ones, is the whole point of a radio field, and the wrapper has no way to express it. The control probably draws the button as selected when its value equals the checked value, so a mismatch would simply look unselected.

A concrete case shows the weakness. Take SetCheckedValue(1), SetUnCheckedValue(0), SetValue(1), and then a later SetCheckedValue(5) because some code adjusts the option. Under the present lines the control receives "1", "0", "1" and then "5" as the checked value. The current value stays "1", which is now neither "5" nor "0". No exception is raised and nothing in the wrapper can notice.

What I want is a way to say on or off and let the wrapper pick the value. SetChecked takes a bool, and IsChecked answers the reverse question. In the same case with SetChecked(true) in place of SetValue(1), the control first gets the value "1", and when the checked value becomes "5" the wrapper writes "5" as the current value too. The field stays selected through the change, because the state is what was asked for and the number is only its encoding.

To do this the wrapper has to remember things. I keep the checked, unchecked and current values as the same strings that go to the control, so comparing them is comparing what was really written. Each is null until its setter has run, which distinguishes a value never given from a value of 0. The requested state is a nullable bool: true, false, or null when nobody has asked for a state.

I considered asking the control for its values rather than holding copies. These lines only ever call setters on it, plus GetRootNode and ToString, and digging the values out of the XML node would tie this class to the node's layout. Holding three strings is cheaper and does not depend on how the control spells its attributes.

Call order is the main design question. If SetChecked only worked after both values had been given, it would add an ordering rule that the other setters do not have. So SetChecked records the state first and then tries to write it, and SetCheckedValue and SetUnCheckedValue try again after passing on their own value. With SetChecked(true) followed by SetCheckedValue(1), the first call writes nothing because there is no on value yet, and the second writes "1".

An alternative is to postpone the write until the node is fetched. I prefer writing as soon as the value is known, since every setter here already reaches the control at once and ToString passes straight through to it. Postponing would make SetChecked the one setter whose effect does not show until later. The shared helper also skips the write when the current value is already right, so an unrelated change to the other value causes no second SetValue on the control. When a different value does have to be written, the control must let a second SetValue replace the first; it probably does, but that still has to be checked.

Direct values keep their meaning. SetValue always passes its string to the control, as it does now, and it also drops any requested state. Without that, SetChecked(true), SetValue(7) and then SetCheckedValue(1) would overwrite the caller's explicit 7 with "1". The last explicit instruction should win, so after SetValue(7) the field stays at "7" until somebody asks for a state again.

IsChecked follows the same split. When a state has been asked for, it returns that state, even if the matching value is still missing. Otherwise it compares the current value with the checked value, and a field with no current value counts as not selected, so two nulls do not accidentally look equal. A caller using only the existing setters therefore gets true after SetCheckedValue(1) and SetValue(1), and false after SetValue(0).

There is one state that cannot be written: on without a checked value, or off without an unchecked value. The second is the nastier one, because after SetCheckedValue(1), SetChecked(true) and SetChecked(false) the control still holds "1". Handing out that node would show the field on when the caller asked for off. GetRootNode is where the form picks up the result, and its comment says later setter calls do not reach a page the node was already added to, so that is the moment to throw an InvalidOperationException naming the missing setter. It can only happen to callers who use SetChecked. ToString does not throw, as it is likely used for inspection.

If both configured values are the same number, on and off are written identically and the resulting node cannot tell them apart. The present setters accept that, and I leave it alone, since refusing it would turn calls that work today into failures. The class comment has to mention that the values are now remembered and why, because the description of plain conversion no longer covers everything the class does.

Tests should pin down that SetChecked(true) gives the same node as a direct SetValue with the on value, both before and after SetCheckedValue. They should also cover the move from 1 to 5, the off state, SetValue(7) surviving a later SetCheckedValue, and the exception for each missing value. One more should build a field with only the existing setters and confirm that its node is fetched without an exception. IsChecked deserves a check on a fresh field, where the answer is false.

@@ -8,12 +8,21 @@
 	
 	/// <summary>
 	/// Radio field. The int values are stored as decimal strings because the wrapped control takes
-	/// strings.
+	/// strings. They are also remembered here, so that a field can be selected or cleared by state
+	/// with SetChecked, without the caller repeating its checked or unchecked value.
 	/// </summary>
 	public class SciRadioElement : ISciElement
 	{
 		
 		private XPRadioControl xpControl;
+		
+		// The values as last written to the control; null until given.
+		private string checkedValue;
+		private string unCheckedValue;
+		private string currentValue;
+		
+		// The state asked for with SetChecked; null if none was, or if SetValue replaced it.
+		private bool? selection;
 		
 		public SciRadioElement(string fieldName, string text)
 		{
@@ -28,7 +37,9 @@
 		public void  SetCheckedValue(int value)
 		{
 			// Converted by concatenation, e.g. 1 becomes "1".
-			xpControl.SetCheckedValue(""+value);
+			checkedValue = ""+value;
+			xpControl.SetCheckedValue(checkedValue);
+			WriteSelection();
 		}
 		
 
@@ -38,11 +49,36 @@
 		/// <param name="value">The value.</param>
 		public void SetUnCheckedValue(int value)
 		{
-			xpControl.SetUnCheckedValue(""+value);
+			unCheckedValue = ""+value;
+			xpControl.SetUnCheckedValue(unCheckedValue);
+			WriteSelection();
 		}
 		
 		
 		
+		/// <summary>
+		/// Selects or clears the field by state. The matching checked or unchecked value becomes the
+		/// field's value; it may be given before or after this call.
+		/// </summary>
+		/// <param name="selected">True to select the field, false to clear it.</param>
+		public void SetChecked(bool selected)
+		{
+			selection = selected;
+			WriteSelection();
+		}
+		
+
+		/// <summary>
+		/// Tells whether the field is selected, by SetChecked or by a value equal to the checked value.
+		/// </summary>
+		/// <returns>True if the field is selected.</returns>
+		public bool IsChecked()
+		{
+			// A state asked for counts even while its value is still missing.
+			return selection ?? (currentValue != null && currentValue == checkedValue);
+		}
+		
+
 		/// <summary>
 		/// Sets the image.
 		/// </summary>
@@ -59,7 +95,10 @@
 		/// <param name="value">The value.</param>
 		public void  SetValue(int value)
 		{
-			xpControl.SetValue(""+value);
+			// An explicit value replaces any state asked for with SetChecked.
+			selection = null;
+			currentValue = ""+value;
+			xpControl.SetValue(currentValue);
 		}
 		
 
@@ -105,8 +144,17 @@
 		/// Gets the root node.
 		/// </summary>
 		/// <returns>System.Xml.XmlNode.</returns>
+		/// <exception cref="InvalidOperationException">SetChecked asked for a state whose value was
+		/// never given.</exception>
 		public XmlNode GetRootNode()
 		{
+			if (selection.HasValue && GetSelectionValue() == null)
+			{
+				throw new InvalidOperationException(selection.Value
+					? "SetChecked(true) needs a value from SetCheckedValue."
+					: "SetChecked(false) needs a value from SetUnCheckedValue.");
+			}
+
 			// The returned node is copied by SciPage.Add; later setter calls do not reach a page
 			// it was already added to.
 			return xpControl.GetRootNode().GetUnderlyingObject();
@@ -117,6 +165,35 @@
 		{
 			return xpControl.ToString();
 		}
+
+
+		/// <summary>
+		/// Gets the value that stands for the state asked for with SetChecked.
+		/// </summary>
+		/// <returns>The value, or null if it was not given yet.</returns>
+		private string GetSelectionValue()
+		{
+			return selection == true ? checkedValue : unCheckedValue;
+		}
+
+
+		/// <summary>
+		/// Writes the state asked for with SetChecked to the control, once its value is known.
+		/// </summary>
+		private void WriteSelection()
+		{
+			if (!selection.HasValue)
+			{
+				return;
+			}
+
+			string value = GetSelectionValue();
+			if (value != null && value != currentValue)
+			{
+				currentValue = value;
+				xpControl.SetValue(value);
+			}
+		}
 	}
 
 }
